Moving an object on the farm can lose it. If the player has lifted something off the field and then picks up another object, from the field or new, the first one disappears from the field. Lifting the same object twice forgets where it came from, and cancelling with a new item in hand drops that unpaid item onto the field. A lifted object should go back to its original place, fully visible, whenever another pickup or a trip to another field interrupts the move. New items should simply leave the hand.

The hand is a single slot, `_objectInHand`, but it holds two very different things. One is a fresh `GameFieldObject` built in `takeObjectInHand` from a library item, which has never stood anywhere. The other is an object that `takeObjectInHandFromField` has just removed from the field, whose only route back is `_objectInHandPosition`. Nothing records which of the two is held, and each fault I want to fix comes from that missing fact.

The worst case is a second pickup from the field. `takeObjectInHandFromField` assigns `_objectInHand` straight away and overwrites `_objectInHandPosition`, without looking at what was already there. Say object A stands at (16, 24, 0), is lifted and dragged to (20, 30), and then object B at (40, 8, 0) is lifted. Today the saved position becomes (40, 8, 0) and the hand points to B. A is off the field, and no reference in the hand leads back to it. Cancelling afterwards restores B only.

`takeObjectInHand` has a gentler version of the same fault. It calls `releaseObjectInHand` before building the new object, so the slot is tidy, but releasing only detaches the object and clears the reference. For a shop item that is right. For something lifted off the field it means the object is dropped without being added back. The existing comment promises that only one object is ever in hand, which is true, yet it says nothing about where the previous one ends up.

Lifting the same object twice is a quieter loss. If A has been dragged from (16, 24) to (20, 30) and the method is called for A again, the saved position is read from its current coordinates and becomes (20, 30, 0). A later cancel then restores it to the dragged spot instead of its real one. With the new lines that second call returns true at once, since the object is indeed taken, and (16, 24, 0) survives.

The cancel method has the mirror image of the problem. `returnAndReleaseObjectInHand` checks only for an empty hand and then applies the saved position to whatever is held. If the last lift saved (16, 24, 0) and the hand now contains a new item dragged to (12, 12), the item is given the position (16, 24, 0) and added to the field, with no payment taken anywhere in that path. Such an item should just be released, because it has no earlier place to return to.

I record the origin as a reference to the lifted object, `_objectTakenFromField`, and ask whether the hand currently holds that same object. A boolean would be shorter, but `objectInHand` has a public setter, so a flag could stay true while a different object sits in the hand, and cancelling would then put the wrong thing on the field. Comparing references cannot go wrong that way: a stale reference simply fails to match. Inferring the origin from `buildMode` is tempting too, since the field pickup sets it to 1, but nothing ties that value to the held object afterwards.

With the origin known, `returnAndReleaseObjectInHand` becomes the one safe way to empty the hand. It ignores an empty hand, releases a new item, and restores a lifted one through the steps it already has, including the move back to its spot. Both pickup methods can call it without knowing what they are interrupting. I prefer that to making `releaseObjectInHand` put things back itself, because the placing paths also release the object first and then add it to the field, and they would end up adding it twice.

In the field pickup, the call belongs after the refusals. A tap on a car or a system object plays the wrong-action sound and returns false, and it should leave the current move alone. Once the new object is accepted, the old one is restored first, and only then are the reference and position overwritten. Overwriting the position before the restore would send A to B's coordinates. As a side benefit, releasing clears `_objectInHandFlag`, so a suffix from an earlier inventory item no longer lingers while a field object is held.

Leaving for another field interrupts a move as well. The fade-in callback sets `gameMode` to ready and recentres the view without settling the hand itself. The mode setter may do something about it, which still has to be checked, but a plain release there would lose a lifted object just as `takeObjectInHand` does. So the callback restores the hand before it changes the mode. Doing it there and not when the visit is requested means that anything the player does while the screen fades is covered too, and a refused visit leaves the hand untouched.

There is one wrinkle in `releaseObjectInHand`. In `buildMode` 4 it leaves the alpha, filter and parent as they are. That suits a new object in that mode, but a lifted object released with the mode at 4 would go back to the field still carrying its in-hand look, possibly with alpha 0. I therefore reset and detach whenever the mode is not 4 or the object came from the field. New objects in `buildMode` 4 keep today's behaviour exactly.

Callers mostly notice nothing. The interface already has separate calls for finishing a move, placing from the inventory and placing a purchase, and each of them still releases a held object as before. What changes for a caller is that starting another pickup mid-move now puts the first object back, and that cancelling a new item no longer leaves it on the field. One thing to check is whether any code handles a lifted object in some other way and then starts a new pickup without releasing it, since that object would now reappear.

A test should lift A, drag it, lift B, and assert that A is on the field at its first coordinates while B is in hand. The same setup followed by `takeObjectInHand` in build mode should give the same result for A. Two more cases matter: lifting A twice and cancelling must restore the first position, and cancelling a new item must leave the field's object count unchanged. A refused pickup during a move should leave `objectInHand` pointing at A.

@@ -56,6 +56,10 @@
 				return;
 			}
 			BigFarmGUI.Callback f_onTransitionFadeIn = (bool noMusicSilence) => {
+				// An unfinished move ends here: an object lifted off the own field goes back to its
+				// place before the view changes, and a new object just leaves the hand.
+				returnAndReleaseObjectInHand();
+
 				gameMode = GameController.MODE_READY_TO_WORK;
 				this.viewPort.centerViewPortOn(0,0);
 				// Every sector is marked locked first. On the own-field path
@@ -337,6 +341,24 @@
 			EcoFarm.Game.Facade.ObjectConcealer.RevealAll();
 		}
 
+		/// <summary>
+		/// The object that takeObjectInHandFromField lifted off the field, or null. The hand can
+		/// also hold a new object from the shop or the inventory, which has no place on the field
+		/// to go back to, so the two cases have to be told apart. _objectInHandPosition is the
+		/// original position of this object.
+		/// </summary>
+		private GameFieldObject _objectTakenFromField;
+
+		/// <summary>
+		/// True when the held object was lifted off the field and has to return there if the move
+		/// is interrupted.
+		/// </summary>
+		private bool isObjectInHandFromField() {
+			// Compares the objects themselves, because the hand can also be refilled through the
+			// objectInHand setter. A stale reference then simply does not match.
+			return this._objectInHand != null && this._objectInHand == this._objectTakenFromField;
+		}
+
 		#region public methods
 
 		public GameFieldObject objectInHand {
@@ -353,8 +375,9 @@
 				return;
 			}
 			Debug.Log("TakeObjectInHand");
-			// Any object already held is released first, so only one object is ever in hand.
-			releaseObjectInHand ();
+			// The hand is emptied first, so only one object is ever in hand. An object lifted off
+			// the field goes back to its place; a new one is only released.
+			returnAndReleaseObjectInHand ();
 			this._objectInHand = new GameFieldObject(libraryItem);
 			// The flag is kept for placeObjectInHandOnFieldFromInventory, which appends it to the
 			// inventory key.
@@ -578,15 +601,24 @@
 				BigFarmSounds.instance.playWrongAction();
 				return false;
 			}
+			// The object is already being moved. Taking it again would replace its original
+			// position with the one it has been dragged to.
+			if (this.isObjectInHandFromField() && this._objectInHand == gameFieldObject) {
+				return true;
+			}
+			// Whatever was held before is settled first, while the saved position still belongs
+			// to it.
+			returnAndReleaseObjectInHand();
+
 			this._objectInHand = gameFieldObject;
+			this._objectTakenFromField = gameFieldObject;
 			// The original iso position is saved so returnAndReleaseObjectInHand can put the
 			// object back.
 			this._objectInHandPosition = new Vector3Int(this._objectInHand.isoX, this._objectInHand.isoY, this._objectInHand.isoZ);
 			this._objectInHand.setInHand(true);
 			this._objectInHand.ShowInHandArrows(true);
-			// Unlike takeObjectInHand, this neither checks the mode nor releases a previous
-			// object. It removes the object from the field and its container and puts it on the
-			// temporary layer.
+			// Unlike takeObjectInHand, this does not check the mode. It removes the object from
+			// the field and its container and puts it on the temporary layer.
 			this.field.removeObject(this._objectInHand);
 			this.onFieldObjectRemoved(this._objectInHand, false);
 			if (this._objectInHand.parent != null) {
@@ -745,9 +777,14 @@
 		/// и отменяет перенос.
 		/// </summary>
 		public void returnAndReleaseObjectInHand() {
-			// Relies on the position saved by takeObjectInHandFromField, so it only restores
-			// objects taken from the field. Empty hands are ignored.
+			// Empty hands are ignored.
 			if (this._objectInHand == null) return;
+			// The saved position belongs to the object lifted by takeObjectInHandFromField. A new
+			// object has never stood on the field and is not paid for, so it is only released.
+			if (!this.isObjectInHandFromField()) {
+				releaseObjectInHand();
+				return;
+			}
 			var finalObject = this._objectInHand;
 			// The current screen position is captured before the iso position is restored, so the
 			// object can be animated from where it was dropped.
@@ -788,21 +825,24 @@
 			if ((this._objectInHand.filter=="") || (this._objectInHand.filter=="clear")) {
 				this._objectInHand.killOutline();
 			}
-			// In buildMode 4 the object keeps its alpha, filter and parent container. In any other
-			// mode it is made visible again and detached.
-			if (this.buildMode != 4) {
+			// In buildMode 4 a new object keeps its alpha, filter and parent container. In any
+			// other mode it is made visible again and detached. An object lifted off the field is
+			// always reset, because it must not go back there with its in-hand look.
+			bool resetView = this.buildMode != 4 || this.isObjectInHandFromField();
+			if (resetView) {
 				this._objectInHand.alpha = 1;
 				this._objectInHand.hideProgress = 0;
 				this._objectInHand.filter = "clear";
 			}
 			this._objectInHand.setInHand(false);
 			this._objectInHand.ShowInHandArrows(false);
-			if (this._objectInHand.parent != null && this.buildMode != 4) {
+			if (this._objectInHand.parent != null && resetView) {
 				this._objectInHand.parent.removeChild(this._objectInHand);
 			}
 			// Clearing the flag too means a later pickup never reuses an old inventory key suffix.
 			this._objectInHand = null;
 			this._objectInHandFlag = null;
+			this._objectTakenFromField = null;
 			RevealAllObjects();
 		}
 
